The revive countdown window gives the player no cue that the wait is nearly over: the label looks the same with a minute left as with three seconds left. We want an optional highlight for the last seconds, with its length and colour set per window in the inspector, off by default so existing windows look as they do now. Each new countdown must start in the label's normal colour. The end must read cleanly too: if the game stalls or is paused past the deadline, the label can freeze on negative numbers instead of 00:00.

The window turns a duration into remaining seconds on each update and writes them to lblTime. Nothing in that path touches how the label looks, so the approach of the revive is visible only to a player who reads the digits. The natural place for a cue is right where the text is written, because the remaining time is already known there and the two can never disagree.

The same lines have a flaw at exactly the moment the highlight is meant to draw attention to. deltaTime is countDownTime minus the elapsed whole seconds, and nothing bounds it from below. The block that tests for deltaTime <= 0 assigns "00" to _1 and _2, which looks like an attempt at a clean ending, but it does so after lblTime.text has been set. The strings are then never used, and since canRunCD is cleared in the same block, no later pass corrects the label.

Take a 90 second countdown. With 5500 ms elapsed, deltaTime is 85 and the label reads 01:25, which is right. Now suppose the application is suspended and the next update comes 155 seconds after the start. deltaTime is -65, the minutes part is -1 and the seconds part is -5; both strings are two characters long, so neither is padded, and the label reads -1:-5 and stays that way. With the new lines deltaTime is raised to 0 before the strings are built, so the same update writes 00:00 and then stops.

I put the bound directly after the subtraction instead of moving the "00" assignments above the text. One value then feeds the minutes, the seconds, the highlight test and the stop test, and the two string assignments become pointless and can go. The stop condition still holds for a value raised to zero, so canRunCD is cleared in the same update as before.

For the highlight I want two inspector fields, warningSeconds and warningColor, next to lblTime, since whoever lays out the window is the one who should choose them. warningSeconds starts at 0, and the test requires it to be above zero, so a window that never sets it keeps its own colour throughout. Without that extra condition a setting of 0 would still tint the label when the count reaches 00:00, which is not what switched off should mean.

The bound is inclusive. With warningSeconds at 5 and a 90 second countdown, 84999 ms elapsed gives 6 remaining and the normal colour; 85000 ms gives 5 and the warning colour. That way the highlight begins when the label first shows 00:05, which is what a designer typing 5 expects. It stays on through 00:00, because the revive is due at that point and a flick back to normal would suggest that the count had been reset. A countdown no longer than the setting is highlighted from its first update.

The normal colour needs remembering. I could hard-code white or add a third inspector field, but the label already carries its own colour, and a duplicate could drift from it. Instead SetWarning stores lblTime.color at the moment it switches the highlight on and puts it back when switching off. The isWarning flag makes repeated calls do nothing, which matters because the update calls it every frame: without it, the second call would save the warning colour as the normal one and the original would be lost.

Restarting is the case that is easy to miss. The update that reaches zero clears canRunCD with the highlight still on, so nothing would switch it off before the window is shown again. ShowCDRelive therefore calls SetWarning(false) before ShowWindowByName, so the reopened window does not start with the old tint. The same call covers a repeated event in the middle of the last seconds, since the next update decides afresh from the new duration. I leave HideCDRelive alone: it does not clear canRunCD, so a reset there could be undone by a later update if updates keep running while the window is hidden, and the reset on show is enough.

SetWarning returns early when lblTime is null. The update only reaches it with a label present, but ShowCDRelive makes no such check, and a window without a label should still open as it does today. The colour property belongs to the label widget itself, so no new import is needed.

A test should pin down the late finish, with 155 seconds elapsed of 90 giving 00:00, and the edge at 6 and 5 remaining seconds with warningSeconds at 5. It should also run a countdown to zero, start another one and check that the label has its original colour again, and confirm that with warningSeconds at 0 the colour never changes, including at 00:00.

@@ -4,6 +4,8 @@
  * remaining seconds from elapsed time and writes them as mm:ss, and "ge_on_role_relive" hides the
  * window. StartTime, countDownTime and canRunCD link the event handler to the update, so the
  * update does nothing until ShowCDRelive has run.
+ * Optionally the label takes warningColor for the last warningSeconds seconds, so the player can
+ * see that the revive is close. Each new countdown starts in the label's own colour.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,18 @@
 {
     public UILabel lblTime;
 
+    // The label takes warningColor while the remaining seconds are at or below warningSeconds.
+    // Zero or less keeps the label in its own colour for the whole countdown.
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+
     private long StartTime;
     private int countDownTime;
     private bool canRunCD = false;
+
+    // normalColor is only meaningful while isWarning is true.
+    private bool isWarning = false;
+    private Color normalColor;
 
     protected override void AwakeImpl()
     {
@@ -57,12 +68,37 @@
         countDownTime = time;
         canRunCD = true;
 
+        // The previous countdown may have ended with the highlight on; clear it before the window
+        // becomes visible again.
+        SetWarning(false);
+
         UIManager.Instance.ShowWindowByName("CDRelive");
     }
 
     private void HideCDRelive()
     {
         UIManager.Instance.HideWindowByName("CDRelive");
+    }
+
+    private void SetWarning(bool isOn)
+    {
+        // Only a real switch may touch the colour: saving it again while the highlight is on would
+        // store warningColor as the normal one.
+        if (lblTime == null || isWarning == isOn)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            normalColor = lblTime.color;
+            lblTime.color = warningColor;
+        }
+        else
+        {
+            lblTime.color = normalColor;
+        }
+        isWarning = isOn;
     }
 
     protected override void UpdateImpl()
@@ -74,6 +110,13 @@
                 // Elapsed milliseconds are integer-divided to whole seconds: 90 seconds with 5500
                 // ms elapsed gives 90 - 5 = 85, shown as "01:25".
                 long deltaTime = countDownTime - (TimeUtility.GetLocalMilliseconds() - StartTime) / 1000;
+                // A stall or pause can carry the clock past the end; the countdown still finishes
+                // on "00:00".
+                if (deltaTime < 0)
+                {
+                    deltaTime = 0;
+                }
+
                 string _1 = (deltaTime / 60).ToString();
                 if (_1.Length == 1)
                 {
@@ -87,13 +130,12 @@
                 }
 
                 lblTime.text = _1 + ":" + _2;
+                SetWarning(warningSeconds > 0 && deltaTime <= warningSeconds);
 
-                // Once the remaining time reaches zero or below, the flag clears and the text
-                // written above stays on the label.
+                // Once the remaining time reaches zero, the flag clears and the text and colour
+                // set above stay on the label.
                 if (deltaTime <= 0)
                 {
-                    _1 = "00";
-                    _2 = "00";
                     canRunCD = false;
                 }
             }
